Dash patterns for edging materials are handed out purely by position in the sequence of the current call. When two optimization results use overlapping materials, the same material can get a different pattern in each, and one pattern can stand for different materials, so their legends cannot be compared. A caller should be able to supply an earlier sequence of materials, by UID or as materials, and have everything in it keep its pattern there. Materials not in it take the patterns that follow. The outcome is announced as usual, and calls giving only one sequence must behave as today.

The generator ties a pattern to a position and nothing else. The index goes back to 0 at the start of each call and moves on by one per element, including null UIDs, as the comment with a, null, b spells out. Within one result that is fine. Across results it means a material's pattern depends on which other materials happen to come before it, so nothing connects the legend of one result to the legend of the next.

Take a first result with the UIDs a, b, c and a second with b, c, d. Today the first call gives a, b and c the patterns 0, 1 and 2. The second starts over and gives b, c and d the patterns 0, 1 and 2. So b and c have both moved, and d now wears what c had a moment ago. With a, b, c supplied as the reference for the second call, b gets 1, c gets 2 and d gets 3, which is what someone reading the two legends side by side expects.

One way out would be to let the generator remember every UID it has ever seen. I don't want that: it is registered as a single instance, so the memory would last for the life of the program, patterns would depend on the history of calls, and the indices would creep past 20 and start wrapping. It would also change what the edging legend view model gets today from its one-argument call. An explicit reference sequence leaves the decision with the caller and keeps each call reproducible from its arguments. The new overloads take two arguments, so existing calls cannot bind to them by accident.

For the reference I walk the sequence the same way the existing loop does, advancing the index for nulls too. That matters because the reference must reproduce the positions a plain call on it would use: for a, null, b as reference, b has to land on pattern 2, not 1. A UID repeated in the reference keeps its first position, while the repeat still consumes one. What the plain call finally leaves for a repeated UID depends on how EdgingDashPatterns.Add treats a second entry, and that still has to be checked before anyone relies on the two agreeing for repeats.

Once the reference is consumed, the index already stands just past its end, so materials it does not know simply carry on from there. In the sequence being assigned I drop nulls and repeats up front. A null there has no reference position worth preserving, and a repeat would only ask for a second pattern for the same UID. Wrapping still applies: with 20 reference entries the first unknown material gets index 20, which is the first pattern again. The set of patterns is finite, so I accept that and say in the comment what the index now means.

Both paths have to announce their result before returning it, otherwise subscribers to EdgingDashPatternsGeneratedEvent would miss the comparable assignments. I move the publish and return into one small private method that both use. Its parameter is the concrete EdgingDashPatterns, the same type that is passed to Publish now, so the event's payload type is not put in question. The comments at the top and on the index describe only a single sequence, so they need to cover the reference as well.

Tests should pin down that b, c, d against a, b, c yields patterns 1, 2 and 3, that a null in the reference still uses up a position, that an empty reference gives unique, non-null UIDs the same patterns as a plain call, and that the event is raised once per call. A plain call with a, null, b should also be held to patterns 0 and 2, so the old behaviour stays fixed. The view model still has to choose which result serves as its reference, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Assigns a dash pattern to each edging material UID in the order given, restarting from the first
- * pattern on every call. The result is announced through Prism's event aggregator before it is
- * returned to the caller.
+ * pattern on every call. When a reference sequence is given too, the UIDs found in it keep the pattern
+ * of their position there, so that the legends of several results can be compared. The result is
+ * announced through Prism's event aggregator before it is returned to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,9 @@
         private readonly DashPatternFactory _dashPatternFactory;
         /// <summary>
         /// Position in the current input sequence, reset to 0 at the start of each Generate call.
-        /// Values of 20 and above wrap around in the factory, so the 21st material gets the first
-        /// pattern again.
+        /// With a reference sequence it runs through that one first and then counts on for each
+        /// material the reference lacks. Values of 20 and above wrap around in the factory, so
+        /// index 20 gets the first pattern again.
         /// </summary>
         private int _dashPatternIndex;
 
@@ -49,13 +51,52 @@
                 // for the UIDs a, null, b, a gets pattern 0 and b gets pattern 2.
                 _dashPatternIndex++;
             }
-            _eventAggregator.GetEvent<EventAggregation.EdgingDashPatternsGeneratedEvent>().Publish(edgingDashPatterns);
-            return edgingDashPatterns;
+            return Announce(edgingDashPatterns);
         }
 
         public IEdgingDashPatterns Generate(IEnumerable<IEdgingMaterial> edgingMaterials)
         {
             return Generate(edgingMaterials.Select(c => c.UID));
         }
+
+        /// <summary>
+        /// UIDs found in referenceUids get the pattern of their first position there; all others get
+        /// the patterns that follow the end of the reference.
+        /// </summary>
+        public IEdgingDashPatterns Generate(IEnumerable<string> edgingMaterialUids, IEnumerable<string> referenceUids)
+        {
+            _dashPatternIndex = 0;
+            var referencePatterns = new Dictionary<string, IDashPattern>();
+            foreach (var referenceUID in referenceUids)
+            {
+                if (referenceUID != null && !referencePatterns.ContainsKey(referenceUID))
+                    referencePatterns.Add(referenceUID, GetNextDashPattern());
+                _dashPatternIndex++;
+            }
+
+            var edgingDashPatterns = new EdgingDashPatterns();
+            foreach (var edgingMaterialUID in edgingMaterialUids.Where(uid => uid != null).Distinct())
+            {
+                IDashPattern dashPattern;
+                if (!referencePatterns.TryGetValue(edgingMaterialUID, out dashPattern))
+                {
+                    dashPattern = GetNextDashPattern();
+                    _dashPatternIndex++;
+                }
+                edgingDashPatterns.Add(edgingMaterialUID, dashPattern);
+            }
+            return Announce(edgingDashPatterns);
+        }
+
+        public IEdgingDashPatterns Generate(IEnumerable<IEdgingMaterial> edgingMaterials, IEnumerable<IEdgingMaterial> referenceMaterials)
+        {
+            return Generate(edgingMaterials.Select(c => c.UID), referenceMaterials.Select(c => c.UID));
+        }
+
+        private IEdgingDashPatterns Announce(EdgingDashPatterns edgingDashPatterns)
+        {
+            _eventAggregator.GetEvent<EventAggregation.EdgingDashPatternsGeneratedEvent>().Publish(edgingDashPatterns);
+            return edgingDashPatterns;
+        }
     }
 }
